A gold-label collection whose building list names the same landmark twice cannot be read at all: parsing stops with an exception instead of producing a collection. Such a list should load. The landmark should appear once in the collection, with a requirement that a card meets only if it meets every entry given for that landmark, whatever order the entries arrive in. The landmark should also count once towards the reward state, so a player can neither claim early nor be blocked by the repeat. Collections without repeats must behave exactly as they do today.

Each building entry is parsed and put into BuildingDataDic with Add, keyed by LandMarkID. Add throws an ArgumentException when the key is already present, and the comment above the call says as much. One repeated id in the server's list therefore ends the parse of that collection. The caller converts collections one after another from an array, so the collections that follow are probably lost too, unless something further up catches the exception.

The repeat has a sensible meaning, so I don't want to treat it as garbage. The card is looked up by landmark id alone, through GetCardInfoById, so two entries for one landmark are two demands on the same card. Both hold exactly when the card's level reaches the higher of the two levels and its grade reaches the higher of the two grades. Taking each maximum separately loses nothing, even when one entry has the higher grade and the other the higher level. The deck flag depends only on the id, so either entry's value will do.

The shortest repair would be to assign through the indexer and let the last entry win. That stops the exception, but the requirement then depends on the order the server sends, and a stricter entry can be silently replaced by a looser one. Skipping later repeats has the same flaw in reverse. Keeping both entries would need a different key or value type for BuildingDataDic, and other code already relies on that field, for instance using its Count to choose the card height. One combined entry per landmark keeps the type as it is and gives such code a true number of buildings.

The counting has to move as well. At present num and num2 go up inside the parsing loop, straight after each entry is stored. If I only combined entries there, a repeated landmark would be counted twice, and its first entry would be judged before the stricter one had arrived. So I parse and combine the whole list first, then walk BuildingDataDic.Values and count each landmark once against its final requirement. The level and grade comparison itself stays as it is.

Take a list with landmark 7 twice, first with Grade value 1 and Level 3, then with Grade value 0 and Level 5. Today the first entry is stored, and the second call to Add throws, so no collection comes back. With the new lines the dictionary holds a single entry for 7 with Grade value 1 and Level 5. A card of grade value 1 at level 4 leaves num at 0, while the same card at level 5 brings num to 1. With the deck owned, num2 is 1 in both cases, and the dictionary's Count is 1.

With user_reward 0, the first of those cards gives READY and the second gives BEFORE_REWARD, which is the rule the existing comment describes: both counts must be met for all buildings. Double counting would break that rule, because num2 would reach 2 against a Count of 1 and the two would no longer be comparable. I state there that the counts and the dictionary agree on one entry per id, since the comparison depends on it.

For a list without repeats the lookup never finds an existing entry, so every entry goes in as parsed. The second loop then makes the same deck and card checks for the same landmarks, and both counts come out as before. An empty list still leaves both counts at 0. Three entries for one landmark also work, because each new one is combined with the result so far.

A test should pin down the mixed case above in both orders and expect the same entry and the same state each time. It should also check a card that meets only the looser entry, a repeat next to an ordinary landmark so that Count is 2, and a plain list whose entries and state are unchanged. These need user data in MBUserInfo.Instance, as parsing already does. The comments that describe the parsing and the dictionary should state the combining rule, and the warning that Add throws no longer applies.

@@ -2,7 +2,8 @@
  * Parses gold-label collections, where each collection lists landmark buildings with a required
  * grade and level. ConvertFromJson counts the buildings the user owns a deck for and the owned
  * cards that meet the requirements. It combines those counts with the server's user_reward flag to
- * produce a reward state. Reward entries of the same type are summed. Building parsing reads
+ * produce a reward state. Reward entries of the same type are summed. Building entries with the
+ * same id are combined into one that keeps the highest grade and level. Building parsing reads
  * MBUserInfo.Instance, so user data must be loaded before calling it.
  */
 using System.Collections.Generic;
@@ -29,6 +30,22 @@
 		};
 		return result;
 	}
+
+	// Combines two entries for the same building. A card meets both entries only if it reaches the
+	// higher grade and the higher level of the two, so each maximum is kept on its own.
+	public GoldLabelBuildingData CombineWith(GoldLabelBuildingData _other)
+	{
+		GoldLabelBuildingData result = this;
+		if (_other.Grade > result.Grade)
+		{
+			result.Grade = _other.Grade;
+		}
+		if (_other.Level > result.Level)
+		{
+			result.Level = _other.Level;
+		}
+		return result;
+	}
 }
 public struct GoldLabelCollectionInfo
 {
@@ -38,6 +55,8 @@
 
 	public GOLDLABEL_COLLECTION_STATE UserRewardState;
 
+	// Keyed by landmark id. A building listed more than once has a single entry here that holds
+	// its strictest requirement.
 	public Dictionary<int, GoldLabelBuildingData> BuildingDataDic;
 
 	public Dictionary<MB_SHOP_TYPE_ITEM, int> RewardDic;
@@ -60,19 +79,30 @@
 		for (int i = 0; i < asArray.Count; i++)
 		{
 			GoldLabelBuildingData goldLabelBuildingData = GoldLabelBuildingData.ConvertFromJson(asArray[i]);
-			// Add throws on a repeated building id.
-			result.BuildingDataDic.Add(goldLabelBuildingData.LandMarkID, goldLabelBuildingData);
-			if (goldLabelBuildingData.HasCardDeck)
+			GoldLabelBuildingData existingData;
+			if (result.BuildingDataDic.TryGetValue(goldLabelBuildingData.LandMarkID, out existingData))
+			{
+				goldLabelBuildingData = existingData.CombineWith(goldLabelBuildingData);
+			}
+			result.BuildingDataDic[goldLabelBuildingData.LandMarkID] = goldLabelBuildingData;
+		}
+		// Count only after the whole list is combined, so that each building counts once and is
+		// checked against its final requirement.
+		foreach (GoldLabelBuildingData buildingData in result.BuildingDataDic.Values)
+		{
+			if (buildingData.HasCardDeck)
 			{
 				num2++;
 			}
-			MBInfoCard cardInfoById = MBUserInfo.Instance.GetCardInfoById(goldLabelBuildingData.LandMarkID);
-			if (cardInfoById != null && cardInfoById.m_nLevel >= goldLabelBuildingData.Level && cardInfoById.grade >= goldLabelBuildingData.Grade)
+			MBInfoCard cardInfoById = MBUserInfo.Instance.GetCardInfoById(buildingData.LandMarkID);
+			if (cardInfoById != null && cardInfoById.m_nLevel >= buildingData.Level && cardInfoById.grade >= buildingData.Grade)
 			{
 				num++;
 			}
 		}
 		int num3 = _json["user_reward"].AsInt;
+		// Both counts include each building id once, as BuildingDataDic does, so they can be
+		// compared with its Count.
 		// For user_reward 0, meeting both counts for all buildings gives BEFORE_REWARD, otherwise
 		// READY. For example, 3 buildings with 3 decks and 2 qualifying cards gives READY. Values
 		// other than 0 or 1 keep the initial REWARD_COMPLETE.
